Once a pan has made the particles grow, nothing but a Reset takes that growth back. Ending the pan stops the main system, but the second one keeps playing at its enlarged size, and the next pan starts fully grown, with no build-up left to see. We want an optional setting, in seconds, that lets the effect die down by itself after release: growth goes back step by step, and at the end both systems are stopped at their original sizes. Panning again meanwhile should carry on from the size reached. With the setting left alone, everything must behave as it does today.

The growth in this component only goes one way. panHandler counts a step in numberOfContact and enlarges the start sizes by sizeIncrement until maxNumberOfContacts is reached. releasedHandler then does a single thing, which is to stop gameObjectParticleSystem. Neither the counter nor the sizes move on release, and the comment there says outright that the second system plays on until Reset. So an object that is panned once and let go stays at full strength for as long as nobody calls Reset.

Take the defaults, 3 and 0.5, and a start size of 1. Three Panned events bring the size to 2.5 and numberOfContact to 3. After release both values stay put. The next pan finds numberOfContact equal to maxNumberOfContacts, so the growth branch is skipped and the effect starts at 2.5 straight away. The build-up, which is the point of the component, can be seen once per Reset.

What I want is the mirror image of the growth: after release, one step comes off per interval, and when the last one is due the object returns to rest. With an interval of 1 second the same example goes from 2.5 to 2 after one second, to 1.5 after two, and after three seconds it is back at 1 with both systems stopped and the counter at 0. A new pan after that grows from the beginning again.

The last step should simply be a call to Reset. That method already describes the resting state: counter at 0, both systems stopped, captured sizes restored. Ending there means the second system finally stops without a second copy of that logic. It also clears any small rounding error left by repeated adding and subtracting, and any mismatch if someone changes sizeIncrement between growing and shrinking.

For the steps in between I give ModifyParticleSystem a signed amount and pass sizeIncrement or its negative. I could instead compute each size from the captured start size and the counter, but that would overwrite a start size that some other script has altered while the effect runs, whereas today's code adds to whatever is there. Staying relative keeps the growing path exactly as it is. The amount applies to both systems, so they shrink together just as they grow together.

For the timing I choose a coroutine over an Update method. The class derives from ResetObject, and an Update here could hide one declared in that base, which I would have to check first. A coroutine also exists only while there is something to undo. It needs System.Collections for IEnumerator. WaitForSeconds follows the game's time scale, so a paused game also pauses the dying down, which seems right for a visual effect.

Several events can cut into a running countdown, and each must stop it. A fresh Panned event does so first, then grows from whatever steps remain: panning again a second and a half after release in the example finds size 2 with two steps counted, and the first event brings it to 2.5. An outside Reset must stop it too, otherwise the coroutine would wake up, take the counter to -1 and push the size below its original value. Just before the coroutine calls Reset itself it clears its own handle, so it never tries to stop itself.

Disabling needs some thought as well. Deactivating the whole object kills a coroutine, while disabling only the component does not, so I stop it explicitly in OnDisable and treat both cases alike. When the component is enabled again with steps still counted, the countdown starts over from there. That also covers a pan that ended while the handlers were unsubscribed. If the finger is in fact still down, the next Panned event halts the countdown. A pan that took no step, because maxNumberOfContacts is 0, still waits one interval after release and then stops the second system.

The new setting defaults to 0, and anything not above 0 starts no countdown. Existing objects therefore keep their present behaviour: sizes stay after release and the second system runs until Reset. GestureTests adds this component and assigns only gameObjectParticleSystem, so it gets the default and nothing changes for it. The public fields and Reset keep their names and signatures. The comments on the counter, on growth and on release do need rewording, since they describe a world where only Reset undoes anything.

Tests should pin down the default first: three Panned events and a release leave the size at 2.5 however long one waits. With an interval set, they should check 2, 1.5 and 1 in turn, with the second system stopped only at the end. Two interruptions deserve their own cases: a new pan halfway, which must resume from the size reached, and a Reset halfway, after which the size must stay at its original value once the interval has passed. A last case would disable and re-enable the component during the countdown and expect it to finish.

@@ -1,12 +1,14 @@
 /*
  * Plays one particle system, plus an optional second one, when the object is panned. Each Panned
  * event grows their start size until maxNumberOfContacts steps have been taken. Ending the pan
- * stops only the main system. Reset stops both systems and restores the start sizes captured in
- * Start. This object needs a PanGesture.
+ * stops only the main system. With a settleInterval above 0 the growth is then taken back one step
+ * per interval, ending in a Reset. Reset stops both systems and restores the start sizes captured
+ * in Start. This object needs a PanGesture.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using System;
+using System.Collections;
 using TouchScript.Examples.CameraControl;
 using TouchScript.Gestures;
 
@@ -19,9 +21,15 @@
 	public float sizeIncrement = 0.5f;
 
 	/// <summary>
-	/// Counts the growth steps taken; Play is called while it is 0 or once a release has stopped the main system.
+	/// Seconds between the steps that take the growth back after a release; 0 keeps the growth until Reset.
+	/// </summary>
+	public float settleInterval = 0f;
+
+	/// <summary>
+	/// Counts the growth steps in effect; Play is called while it is 0 or once a release has stopped the main system.
 	/// </summary>
 	private int numberOfContact;
+	private Coroutine settling;
 	private float particleSystemStartSize, otherSystemStartSize;
 
 	void Start()
@@ -37,48 +45,82 @@
 	{
 		GetComponent<PanGesture>().Panned += panHandler;
 		GetComponent<PanGesture>().PanCompleted += releasedHandler;
+		// Growth left over from before the object was disabled still has to be taken back.
+		if (numberOfContact > 0) StartSettling();
 	}
 	
 	protected void OnDisable()
 	{
 		GetComponent<PanGesture>().Panned -= panHandler;
 		GetComponent<PanGesture>().PanCompleted -= releasedHandler;
+		StopSettling();
 	}
 
 	protected void panHandler(object sender, EventArgs e)
 	{	
+		// A new pan carries on from the size that settling has reached.
+		StopSettling();
 		if (numberOfContact == 0 || !gameObjectParticleSystem.isPlaying)
 		{
 			gameObjectParticleSystem.Play();
 			if (otherParticleSystem != null) otherParticleSystem.Play();
 		}
 		// With the defaults of 3 and 0.5 and a start size of 1, three Panned events give size 2.5,
-		// and later events change nothing.
+		// and later events change nothing until settling or Reset takes steps back.
 		if (numberOfContact < maxNumberOfContacts)
 		{
 			numberOfContact++;
 			//increase particle system
-			ModifyParticleSystem();
+			ModifyParticleSystem(sizeIncrement);
 		}
 	}
 
 	protected void releasedHandler(object sender, EventArgs e)
 	{
-		// The second system keeps playing after release until Reset stops it.
+		// The second system keeps playing after release until settling ends or Reset stops it.
 		gameObjectParticleSystem.Stop();
+		StartSettling();
 	}
 
-	private void ModifyParticleSystem()
+	private void StartSettling()
+	{
+		StopSettling();
+		if (settleInterval > 0) settling = StartCoroutine(Settle());
+	}
+
+	private void StopSettling()
+	{
+		if (settling != null) StopCoroutine(settling);
+		settling = null;
+	}
+
+	private IEnumerator Settle()
+	{
+		while (numberOfContact > 1)
+		{
+			yield return new WaitForSeconds(settleInterval);
+			numberOfContact--;
+			//decrease particle system
+			ModifyParticleSystem(-sizeIncrement);
+		}
+		// The last step is a Reset, which also stops the second system and restores the exact sizes.
+		yield return new WaitForSeconds(settleInterval);
+		settling = null;
+		Reset();
+	}
+
+	private void ModifyParticleSystem(float sizeChange)
 	{
 		//modify particle size
-		gameObjectParticleSystem.GetComponent<ParticleSystem>().startSize = gameObjectParticleSystem.GetComponent<ParticleSystem>().startSize + sizeIncrement;
+		gameObjectParticleSystem.GetComponent<ParticleSystem>().startSize = gameObjectParticleSystem.GetComponent<ParticleSystem>().startSize + sizeChange;
 		if (otherParticleSystem != null) {
-			otherParticleSystem.GetComponent<ParticleSystem>().startSize = otherParticleSystem.GetComponent<ParticleSystem>().startSize + sizeIncrement;
+			otherParticleSystem.GetComponent<ParticleSystem>().startSize = otherParticleSystem.GetComponent<ParticleSystem>().startSize + sizeChange;
 		}
 	}
 
 	public override void Reset()
 	{
+		StopSettling();
 		numberOfContact = 0;
 		gameObjectParticleSystem.Stop();
 		gameObjectParticleSystem.GetComponent<ParticleSystem>().startSize = particleSystemStartSize;
